When columns are mapped to fields, each entry in the list of choices shows only the field's label. Two fields with the same label in different groups give two identical entries, so the user cannot tell which one they are picking and may load a column into the wrong place. Every entry should be distinguishable: where a label is shared, its text should also show the group, and the key if the group is not enough. Each entry should also carry its field's group. Labels that are already unique, keys, order, the "not imported" entry and exported headers stay as they are.

The list of import choices is made by `ExcelFieldOption.build`. It starts with the entry that means the column is not imported, then walks the fields and copies two things from each: `key` and `title`. Since `title` on `ExcelField` simply returns `label`, the text the user reads is the bare label. The field's `group` is dropped at this point, although it is the one piece of information that says which part of the record the field belongs to.

That matters because nothing here requires labels to be unique. The key identifies a field, while the label is free text meant for a heading. Take two made-up fields, `owner_phone` in group "مالک" and `visitor_phone` in group "بازدید", both labelled "تلفن". Today they produce two entries that both read "تلفن" and differ only in a key the user probably never sees. Picking the wrong one raises no error. The column just goes into the other property.

The simplest cure would be to add the group to `ExcelField.title`, but I don't want to touch that property. `label` is documented as the header written to the Excel file, and `title` is its public face, so other code may well use it for headings or for matching a sheet's headers. Changing it could alter exported files and stop older sheets from matching. The ambiguity belongs to the choice list, so the longer text should be decided there. I put the wording in a separate property, `groupedTitle`, next to `title`, and leave `title` alone.

I also don't want to show the group on every entry. Most labels are presumably clear on their own, and a suffix everywhere makes a long list harder to scan. So `build` first finds the titles that occur more than once and gives only those fields the longer form. In the example the entries become "تلفن (مالک)" and "تلفن (بازدید)", while a lone field labelled "متراژ" still reads exactly "متراژ". If one of two clashing fields has no group, it keeps the plain label and the other gets its suffix, which is enough to separate them.

The group may not settle it. Two fields can share both label and group, or neither may have a group at all. There is also an odder case: one field's plain label can happen to equal another's label plus group. A single check on grouped titles would miss that last one, so I run the second check over the texts chosen in the first pass. Any that still repeat get the key in square brackets. With keys `a_phone` and `b_phone`, both "تلفن" in "مالک", the entries become "تلفن (مالک) [a_phone]" and "تلفن (مالک) [b_phone]". A key is not pretty, but it is the identifier the mapping works with. If two fields had the same key as well, the entries would still match, but then the mapping itself could not tell them apart either.

Finding the repeats is a small helper that feeds titles into one `HashSet` and collects those it has already seen. I prefer that to a dictionary of counts, because a missing label is accepted by a set but would throw as a dictionary key, and today a field without a label gets through `build` without trouble. Comparison stays exact, so labels that differ only in spacing or letter case count as different. Loosening that would be a separate decision about how labels are written.

Each option also gets a `group` of its own, with a missing group turned into an empty string, which is also the default the "not imported" entry keeps. That lets the page group or filter the choices later without going back to the fields. Nothing depends on it yet, and the longer titles work without it. `group` on `ExcelField` has no comment while the property above it does, so now that it affects what users read I describe it there too.

For callers, the signature and return type of `build` stay the same, the first entry is still the empty key with its current text, and fields keep their order. The only visible difference in existing values is the title of clashing entries. The import service looks fields up by key, so a chosen mapping should resolve as it does now. What still has to be checked is whether the import page compares an option's title with a sheet header anywhere; if it does, it should compare with the field's own title.

A test should pin down five cases: unique labels come through unchanged and in order, a shared label with different groups gets the group, a shared label and group gets the key, a plain label that equals another field's grouped text gets the key too, and a field with neither label nor group does not throw. It should also assert that the first option is unchanged and that `ExcelField.title` still returns the bare label after `build` has run.

@@ -26,6 +26,7 @@
         public string ownerField { get; set; }
         /// <summary>Zone level for Zone kind.</summary>
         public int zoneLevel { get; set; }
+        /// <summary>Section the field belongs to; tells apart fields that share a label. May be empty.</summary>
         public string group { get; set; }
 
         public string propertyName
@@ -37,24 +38,66 @@
         {
             get { return label; }
         }
+        /// <summary>Label followed by the group, for lists where the label alone is ambiguous.</summary>
+        public string groupedTitle
+        {
+            get { return string.IsNullOrEmpty(group) ? title : title + " (" + group + ")"; }
+        }
     }
 
+    /// <summary>
+    /// One choice in the list that maps a spreadsheet column to a field.
+    /// </summary>
     public class ExcelFieldOption
     {
+        /// <summary>Key of the field, or empty when the column is not imported.</summary>
         public string key { get; set; }
+        /// <summary>Text shown to the user; tells the option apart from the others in its list.</summary>
         public string title { get; set; }
+        /// <summary>Group of the field; empty when there is none.</summary>
+        public string group { get; set; } = "";
 
         /// <summary>
         /// The first option has an empty key and means the column is not imported; the other
-        /// options keep the order of the given fields.
+        /// options keep the order of the given fields. A label shared by several fields is followed
+        /// by the group, and also by the key when the group does not tell the fields apart.
         /// </summary>
         public static List<ExcelFieldOption> build(List<ExcelField> fields)
         {
             var res = new List<ExcelFieldOption>();
             res.Add(new ExcelFieldOption() { key = "", title = "— وارد نشود —" });
-            foreach (var field in fields)
+
+            var shared = repeatedTitles(fields.Select(f => f.title));
+            var titles = fields.Select(f => shared.Contains(f.title) ? f.groupedTitle : f.title).ToList();
+            // Checked again on the chosen texts: the group may be missing or the same.
+            var ambiguous = repeatedTitles(titles);
+
+            for (int i = 0; i < fields.Count; i++)
             {
-                res.Add(new ExcelFieldOption() { key = field.key, title = field.title });
+                var field = fields[i];
+                string text = titles[i];
+                if (ambiguous.Contains(text))
+                {
+                    text = text + " [" + field.key + "]";
+                }
+                res.Add(new ExcelFieldOption() { key = field.key, title = text, group = field.group ?? "" });
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the titles that occur more than once.
+        /// </summary>
+        private static HashSet<string> repeatedTitles(IEnumerable<string> titles)
+        {
+            var seen = new HashSet<string>();
+            var res = new HashSet<string>();
+            foreach (var item in titles)
+            {
+                if (!seen.Add(item))
+                {
+                    res.Add(item);
+                }
             }
             return res;
         }
